The relics tower test checks what the tower displays only when it first opens. After each cleared floor it waits for the next floor's title and nothing more, so the tower could list the wrong rewards or miscount the fights left without failing. The count is read again only at the very end, where two mistakes can cancel out. The test should check the floor, the fights left and, for the floors the role can fight, the first reward after every step: each clearing, the refused fight, the reset, the cancelled sweep and the lost fight.

The tower displays three things that matter to a player: the floor in its title, the first reward of that floor and the number of fights left. The test reads all three only once, when the tower opens on the first floor: the title, "[FFFFFF]Small Healing Potion*2" and a count of "4". After that, each return to the tower is judged by its title alone, until the count is expected to be "0" after the lost fight. Everything in between can be wrong in the rewards or the count and still pass.

Take a tower that moves its title to "Tower 1:Floor 2" but leaves the first floor's "[FFFFFF]Small Healing Potion*2" in the list. Under the present lines the wait for the title succeeds, ClearFloor is called with the *3 reward, and the tower's stale list is never looked at. Under the new lines the second turn of the loop asks for "[FFFFFF]Small Healing Potion*3" in the tower's own list and fails there, before the floor is fought.

The count has a subtler gap, because it is read only at the two ends. Suppose the third clearing fails to spend a fight, so the fourth floor opens with "2", and the refused fight wrongly spends one. The lost fight then brings the count from 1 to 0, and the closing wait for "0" is satisfied although two steps were wrong. With the new lines the check on arriving at the fourth floor expects 1, finds "2" and fails at the step that is at fault.

The expected values in the middle follow from what the test already holds. It starts at 4, clears three floors, loses one fight and ends at 0, so each of those four fights costs one and the refusal, the reset and the sweep cost none. That gives 4, 3 and 2 on arriving at the first three floors, which is 5 - floor in the loop, and then 1 until the last fight. I do not need to assume any new rule about the tower for this.

I put the three reads in one helper, AssertTower, which takes a single screen and looks for everything in it. One screen matters: a title from one moment and a count from another could look consistent when the tower never was. The alternative is to write two more assertions after each title, but that repeats long label paths at every step and makes it easy to forget one. The helper does no waiting itself. The callers still wait for the title or the count first, as they do today, so the first floor's immediate assertions stay as strict as they are.

The rewards go into a small table in floor order, since the same text now serves both the tower's list and the call to ClearFloor. With the table in place, the three near-identical fights become a loop that waits for the title, checks the tower and clears the floor. I leave ClearFloor taking the reward text, so it needs no change. That the tower's first item and the clearing's first item agree on floors 2 and 3 is an inference from the first floor, where both use the same text; it is probably so, and running the test has to confirm it.

The fourth floor is the edge case. The test has no reward text for it, and I do not want to invent one, so the helper checks the reward only when the floor is within the table. The title and the count are still checked there, once on arrival and once after the "Opens at level 10" prompt. Checking twice separates a clearing that miscounts from a refusal that charges for a fight that never happened.

The reset and the sweep change the tower while it is open, so timing deserves some thought. After the reset I check only once both the first floor's title and the "980" diamonds have appeared, which gives the tower every chance to have refreshed. After the sweep I check once the third floor's title follows the end prompt. If the labels turned out to refresh at different moments, the assertion would be too early, but the tower probably fills them together, as the existing first-floor assertions already rely on.

At the end, the wait for "0" stays and the single title assertion becomes the full check for floor 3 with no fights left. It still requires the title at once, and it also requires the third floor's reward to be offered still, which is what an unclimbed floor should look like. The comment above the class should say which steps cost a fight and which do not, since the test now pins that down at each step.

@@ -4,15 +4,37 @@
 
 // The relics tower, from the activity hall: the tower shows the role's floor, its foes and rewards
 // and the fights left; three floors are fought and cleared (each clearing shows the floor's rewards
-// and the tower opens again on the next floor); the fourth, above the role's level, is refused by
-// the client; a reset takes the role back to the first floor for its diamonds, and a sweep climbs
-// the floors reached again until it is cancelled; the last fight, lost (killed and not revived),
-// fails its clearing and leaves the floor unclimbed.
+// and the tower opens again on the next floor, with one fight less); the fourth, above the role's
+// level, is refused by the client and costs no fight; a reset takes the role back to the first floor
+// for its diamonds, and a sweep climbs the floors reached again until it is cancelled, neither of
+// them costing a fight; the last fight, lost (killed and not revived), fails its clearing and leaves
+// the floor unclimbed.
 public class RelicsTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
     const string Tower = Main + "ui_scene_relics_ui/Camera/Panel/";
     const string Clearing = Main + "ui_scene_relics_battle_Clearing/Camera/Anchor/Panel/normal/";
+
+    // The first reward of each floor the role can fight, from the first floor up.
+    static readonly string[] Rewards =
+    {
+        "[FFFFFF]Small Healing Potion*2",
+        "[FFFFFF]Small Healing Potion*3",
+        "[FFFFFF]Reinforce Stone*3",
+    };
+
+    // The tower as one screen shows it: the floor in its title, the fights left and, for a floor
+    // the role can fight, the first of its rewards.
+    static void AssertTower(int floor, int fights)
+    {
+        var screen = StartPathTests.Screen();
+        Assert.Contains(Tower + "info/normal/title/text: label \"Tower 1:Floor " + floor + "\"", screen);
+        Assert.Contains(Tower + "btn/count/num: label \"" + fights + "\"", screen);
+        if (floor <= Rewards.Length)
+        {
+            Assert.Contains(Tower + "info/normal/reward/item_list/item_0/name: label \"" + Rewards[floor - 1] + "\"", screen);
+        }
+    }
 
     // The floor's fight: its copy entered, its wave killed by the HUD's attack, its clearing shown
     // and left for the city, where the tower opens again.
@@ -39,20 +61,21 @@
             StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightTop_AnChor/Grid/2_template");
             StartPathTests.RunFor(1f);
             StartPathTests.Do("click " + Main + "ui_scene_main_Campaign/Camera/Panel/Table/btn_4");
-            StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 1\"");
-            Assert.Contains(Tower + "info/normal/reward/item_list/item_0/name: label \"[FFFFFF]Small Healing Potion*2\"", StartPathTests.Screen());
-            Assert.Contains(Tower + "btn/count/num: label \"4\"", StartPathTests.Screen());
 
-            ClearFloor("[FFFFFF]Small Healing Potion*2");
-            StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 2\"");
-            ClearFloor("[FFFFFF]Small Healing Potion*3");
-            StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 3\"");
-            ClearFloor("[FFFFFF]Reinforce Stone*3");
+            // Four fights to begin with, one spent by each floor cleared.
+            for (int floor = 1; floor <= Rewards.Length; floor++)
+            {
+                StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor " + floor + "\"");
+                AssertTower(floor, 5 - floor);
+                ClearFloor(Rewards[floor - 1]);
+            }
             StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 4\"");
+            AssertTower(4, 1);
 
-            // The fourth floor opens at level 10: the client refuses the fight.
+            // The fourth floor opens at level 10: the client refuses the fight, which is not spent.
             StartPathTests.Do("click " + Tower + "btn/fight");
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"Opens at level 10\"");
+            AssertTower(4, 1);
 
             // A reset, for its diamonds, takes the role back to the first floor; a sweep clears the
             // floors reached again, floor by floor, each with its rewards, until it is cancelled.
@@ -61,12 +84,15 @@
             StartPathTests.RunUntil(() => StartPathTests.Try("click " + relicsDialog + "btn-ok"), "the reset's dialog");
             StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 1\"");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"980\"");
+            AssertTower(1, 1);
             StartPathTests.Do("click " + Tower + "btn/sweep");
             StartPathTests.RunUntil(() => StartPathTests.Try("click " + Main + "ui_dialog_dialogTipUI/Camera/Panel/Anchor/btnOK"), "the sweep's dialog");
             StartPathTests.RunUntil(() => StartPathTests.Try("click " + Tower + "btn/cancel_sweep"), "the sweep going on");
             StartPathTests.RunUntilShown(Main + "PromptMessage: label \"The sweep has ended.\"");
-            // Cancelled on the way, the sweep ended on the third floor, under the fourth reached.
+            // Cancelled on the way, the sweep ended on the third floor, under the fourth reached,
+            // and the last fight is still there.
             StartPathTests.RunUntilShown(Tower + "info/normal/title/text: label \"Tower 1:Floor 3\"");
+            AssertTower(3, 1);
 
             // The last fight lost: killed on the third floor and not revived, once the countdown has
             // run out the clearing fails, with no rewards; its ok leads back to the tower, still on
@@ -77,7 +103,7 @@
             Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Clearing + "win"));
             StartPathTests.Do("click " + Clearing + "ok");
             StartPathTests.RunUntilShown(Tower + "btn/count/num: label \"0\"");
-            Assert.Contains(Tower + "info/normal/title/text: label \"Tower 1:Floor 3\"", StartPathTests.Screen());
+            AssertTower(3, 0);
         }
         finally
         {
